The options buttons only set their look once, in Start. If the options screen is closed and opened again, or the sign-in state or a stored sound setting changes in the meantime, the buttons keep showing what they showed the first time.

After a Google sign-in started from this screen, the button still reads "#LinkIn" even though the user is now signed in.

On first show, the sound indicators mark only the chosen sprite as "Use" and leave the other one untouched, so both can look selected.

The buttons should always match the stored sound settings and the real sign-in state, including while the screen stays open.

Today Start is the only place that decides how a button looks. For BGM and Effect it reads the PlayerPrefs key built from `_eDateKey`. A non-empty value sets `_sprites[1]` to "Use", and anything else sets `_sprites[0]` to "Use". The other indicator is never touched, which the comment in the empty branch admits. For Google it asks `cGoogld._IsGoogldLogin()`, toggles the two sprites and sets the first child's label to "#LinkOut" or "#LinkIn". OnClick then repeats most of that logic by hand for each case.

That leaves three gaps. First, Start runs only once per object. If the popup is probably hidden and shown again rather than rebuilt, nothing refreshes the button on the second opening. A sign-in or sign-out made elsewhere, or a changed sound setting, is then shown wrongly.

Second, the Google sign-in path in OnClick deliberately changes nothing and hands the button to `_OptionSign`. From what I know of the program, that method only flips `_sprites[0]` off and `_sprites[1]` on. It never touches the label, so after a successful sign-in the button keeps saying "#LinkIn" while showing the signed-in sprite.

Third, the first show of a sound toggle can leave both indicators as "Use" if the prefab or scene starts them that way. Only OnClick resets both to "UpgreadNot".

My approach is to move every decision about the look into two small helpers. `_ShowSound` takes a key, resets both sprites to "UpgreadNot" and then marks one "Use" from the stored value. `_ShowGoogle` takes a signed-in flag and sets both sprites and the label. A `_RefreshLook` dispatcher picks the right helper from `_enumbutton`.

Start calls `_RefreshLook` once its own work is done. It keeps only the Korean-language check that deactivates Personal_information and Terms_and_conditions, because that decision is not about look and has to happen once. OnEnable calls `_RefreshLook` on every later enable.

There is a trap with OnEnable. The callers that build this screen add the component first and only then assign `_enumbutton`, `_OnOff` and `_sprites`. On an active object, OnEnable fires inside the add, while `_enumbutton` still holds its default of BGM and `_sprites` is null. An unguarded refresh there would throw a NullReferenceException.

So I keep a private `_started` flag that Start sets. OnEnable does nothing until then, and Start itself does the first refresh once the fields are in place. That keeps the current construction order working without asking callers to change anything.

For the sign-in label I considered adding a public method that `cGoogld` could call after `_OptionSign` succeeds. That would mean changing another class, and the sign-in probably finishes asynchronously anyway. Instead, the Google button keeps `_googleShownLogin`, the state it last displayed. Update compares it with `_IsGoogldLogin()` each frame and redraws only when the two differ.

That covers a sign-in that finishes while the screen is open, and it also repairs the label that `_OptionSign` leaves behind. Update returns at once for every other kind and before Start has run, so the polling stays limited to one button.

Take a Google button that opens signed out. Start shows `_sprites[0]`, label "#LinkIn", and `_googleShownLogin` is false. The user presses it, `_OptionSign(this)` runs, and later the sign-in completes.

Under the present lines, the sprites flip through `cGoogld` but the label stays "#LinkIn" until the object is rebuilt. Under the new lines, the first frame where `_IsGoogldLogin()` returns true sees true against the shown false. It calls `_ShowGoogle(true)`, which hides `_sprites[0]`, shows `_sprites[1]` and sets the label to "#LinkOut".

The sign-out branch now calls `_ShowGoogle(false)`, which produces the same sprites and "#LinkIn" label as before and also records false as shown. If `SignOut` still reported signed-in for a frame, the poll would briefly redraw the signed-in look. I expect `SignOut` clears the state synchronously, but that still has to be checked.

For the sound toggles, OnClick becomes `_SetSound(key, volume name, _OnOff)`. It sets the same mixer parameter to 0.0f or -80.0f and writes the same PlayerPrefs values, empty string or "True", as today. It then calls `_ShowSound` to redraw from the value it just stored.

The read-back gives exactly the old outcome: empty shows `_sprites[0]` as "Use" and "True" shows `_sprites[1]`, with the other set to "UpgreadNot". The unused `_BGMValue` and `_EffectValue` reads in OnClick disappear with the duplication, as does the `_key` local in both methods. The stored format, the key names and the mixer parameter names stay as they are, so saved data is unaffected.

Take a BGM button whose stored value is "True", with both sprites starting as "Use" in the scene. Today Start sets `_sprites[1]` to "Use" and leaves `_sprites[0]` as "Use", so both look selected. With the change, `_ShowSound` sets `_sprites[0]` to "UpgreadNot" and `_sprites[1]` to "Use".

That is the one visible difference on first show: the unchosen indicator is now always "UpgreadNot". It is also what OnClick already shows after any press. The On and Off buttons of a pair share one sprite array, so both refresh to the same result, and the order in which they run does not matter.

Close, Service_center and Exit have no look to manage. `_RefreshLook` ignores them, which matters because their `_sprites` is null. The Korean-only pair still deactivates itself in Start exactly as before.

A test should build the buttons the way the screen does, adding the component before assigning the fields, and confirm nothing throws. It should check that a BGM or Effect button with "True" stored shows `_sprites[0]` as "UpgreadNot" and `_sprites[1]` as "Use". It should also check that flipping the reported sign-in state after Start changes the Google label to "#LinkOut" within a frame. Finally, disabling and re-enabling the object after changing the stored value should redraw the indicators.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// For BGM and Effect, index 0 gets the "Use" sprite when sound is on and index 1 when it is
-    /// off. For Google, index 0 is shown when signed out and index 1 when signed in.
+    /// off; the other one is set to "UpgreadNot". For Google, index 0 is shown when signed out and
+    /// index 1 when signed in. The look is redrawn on Start, on every later enable, and for Google
+    /// whenever the sign-in state changes.
     /// </summary>
     public UISprite[] _sprites;
     public enum _eOptionButton
@@ -32,70 +34,22 @@
     /// sound on and false mutes it.
     /// </summary>
     public bool _OnOff;
+    /// <summary>
+    /// Set once Start has run. The fields above are filled in right after the component is added,
+    /// so the first OnEnable can come before they are valid; only later enables redraw the look.
+    /// </summary>
+    private bool _started = false;
+    /// <summary>
+    /// Sign-in state the Google button last showed. Update compares it with cGoogld so a sign-in
+    /// that finishes while the screen is open also changes the label.
+    /// </summary>
+    private bool _googleShownLogin = false;
 
 	// Use this for initialization
 	void Start ()
     {
-        string _key = string.Empty;
-
         switch (_enumbutton)
         {
-            case _eOptionButton.BGM:
-                _key = string.Format("{0}", _eDateKey.BGMKey);
-
-                // PlayerPrefs.GetString returns an empty string for a missing key, so a fresh
-                // install counts as sound on. Only a stored non-empty value such as "True" marks
-                // it muted.
-                string _BGMValue = PlayerPrefs.GetString(_key);
-
-                if (_BGMValue != string.Empty)
-                {
-                    // end BGM
-                    _sprites[1].spriteName = "Use";
-                }
-                else if (_BGMValue == string.Empty)
-                {
-                    // Start only sets one indicator to "Use"; the other keeps whatever sprite it
-                    // already has.
-                    _sprites[0].spriteName = "Use";
-                }
-
-            break;
-
-            case _eOptionButton.Effect:
-                _key = string.Format("{0}", _eDateKey.EffectKey);
-
-                string _EffectValue = PlayerPrefs.GetString(_key);
-
-                if (_EffectValue != string.Empty)
-                {
-                    // end Effect
-                    _sprites[1].spriteName = "Use";
-                }
-                else if (_EffectValue == string.Empty)
-                {
-                    // Using Effect
-                    _sprites[0].spriteName = "Use";
-                }
-                break;
-
-            case _eOptionButton.Google:
-
-                // The label on the first child shows the opposite action: "#LinkOut" when signed
-                // in, "#LinkIn" when not.
-                if (cRoot._GetInst().GetComponent<cGoogld>()._IsGoogldLogin())
-                {
-                    _sprites[0].gameObject.SetActive(false);
-                    _sprites[1].gameObject.SetActive(true);
-                    transform.GetChild(0).GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord("#LinkOut");
-                }
-                else
-                {
-                    _sprites[0].gameObject.SetActive(true);
-                    _sprites[1].gameObject.SetActive(false);
-                    transform.GetChild(0).GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord("#LinkIn");
-                }
-                break;
             case _eOptionButton.Personal_information:
             case _eOptionButton.Terms_and_conditions:
                     // These two buttons stay visible only when the device language is Korean;
@@ -109,65 +63,48 @@
                     }
                 break;
         }
+        _started = true;
+        _RefreshLook();
 	}
+
+    void OnEnable()
+    {
+        // Before Start the fields may not be assigned yet; Start does the first redraw itself.
+        if (_started == false)
+        {
+            return;
+        }
+
+        _RefreshLook();
+    }
+
+    void Update()
+    {
+        if (_started == false || _enumbutton != _eOptionButton.Google)
+        {
+            return;
+        }
+
+        // A sign-in started from this button finishes later; redraw only when the reported
+        // state differs from the one shown.
+        bool _login = cRoot._GetInst().GetComponent<cGoogld>()._IsGoogldLogin();
+
+        if (_login != _googleShownLogin)
+        {
+            _ShowGoogle(_login);
+        }
+    }
    
     void OnClick()
     {
-        string _key = string.Empty;
-
         switch (_enumbutton)
         {
             case _eOptionButton.BGM:
-                _key = string.Format("{0}", _eDateKey.BGMKey);
-
-                string _BGMValue = PlayerPrefs.GetString(_key);
-            // Both indicators are reset to "UpgreadNot" first, so after the branch only the chosen
-            // one shows "Use".
-            _sprites[0].spriteName = "UpgreadNot";
-            _sprites[1].spriteName = "UpgreadNot";
-                if (_OnOff == true)
-                {
-                    // Using BGM
-                    cRoot._GetInst()._mixer.SetFloat("BGMVolume", 0.0f);
-                    _sprites[0].spriteName = "Use";
-                    // Writing an empty string rather than deleting the key still reads back as
-                    // sound on in Start.
-                    PlayerPrefs.SetString(_key, string.Empty);
-                }
-                else
-                {
-                    // end BGM
-                    cRoot._GetInst()._mixer.SetFloat("BGMVolume", -80.0f);
-                    _sprites[1].spriteName = "Use";
-                    PlayerPrefs.SetString(_key, "True");
-                }
-
+                _SetSound(string.Format("{0}", _eDateKey.BGMKey), "BGMVolume", _OnOff);
                 break;
 
             case _eOptionButton.Effect:
-                _key = string.Format("{0}", _eDateKey.EffectKey);
-
-                string _EffectValue = PlayerPrefs.GetString(_key);
-
-            _sprites[0].spriteName = "UpgreadNot";
-            _sprites[1].spriteName = "UpgreadNot";
-                if (_OnOff == true)
-                {
-                    // Using Effect
-                    cRoot._GetInst()._mixer.SetFloat("EffectVolume", 0.0f);
-
-                    _sprites[0].spriteName = "Use";
-                    PlayerPrefs.SetString(_key, string.Empty);
-
-                }
-                else
-                {
-                    // end Effect
-                    cRoot._GetInst()._mixer.SetFloat("EffectVolume", -80.0f);
-
-                    _sprites[1].spriteName = "Use";
-                    PlayerPrefs.SetString(_key, "True");
-                }
+                _SetSound(string.Format("{0}", _eDateKey.EffectKey), "EffectVolume", _OnOff);
                 break;
 
             case _eOptionButton.Close:
@@ -188,18 +125,17 @@
             case _eOptionButton.Google:
                 if (cRoot._GetInst().GetComponent<cGoogld>()._IsGoogldLogin())
                 {
-                    // After sign-out the sprites and label switch straight to the signed-out look.
+                    // After sign-out the sprites and label switch straight to the signed-out look,
+                    // and that state is recorded as the one shown.
                     cRoot._GetInst().GetComponent<cGoogld>().SignOut();
                     // 로그인이 되어 있을 경우
-                    _sprites[0].gameObject.SetActive(true);
-                    _sprites[1].gameObject.SetActive(false);
-                    transform.GetChild(0).GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord("#LinkIn");
+                    _ShowGoogle(false);
                 }
 
                 else
                 {
-                    // The sprites and label are not changed here; this button is passed to
-                    // _OptionSign.
+                    // Nothing is changed here; this button is passed to _OptionSign, and Update
+                    // shows the signed-in look, label included, once the sign-in is reported.
                     cRoot._GetInst().GetComponent<cGoogld>()._OptionSign(this);
                     // 로그인이 되어 있지 않을 경우
                 }
@@ -216,4 +152,72 @@
         // The close goes through cPopupAndBackKey, which is given this button's own GameObject.
         cPopupAndBackKey._GetInst()._Close(this.gameObject);
     }
+
+    void _RefreshLook()
+    {
+        switch (_enumbutton)
+        {
+            case _eOptionButton.BGM:
+                _ShowSound(string.Format("{0}", _eDateKey.BGMKey));
+                break;
+
+            case _eOptionButton.Effect:
+                _ShowSound(string.Format("{0}", _eDateKey.EffectKey));
+                break;
+
+            case _eOptionButton.Google:
+                _ShowGoogle(cRoot._GetInst().GetComponent<cGoogld>()._IsGoogldLogin());
+                break;
+        }
+    }
+
+    void _ShowSound(string _key)
+    {
+        // PlayerPrefs.GetString returns an empty string for a missing key, so a fresh install
+        // counts as sound on. Only a stored non-empty value such as "True" marks it muted.
+        string _value = PlayerPrefs.GetString(_key);
+
+        // Both indicators are reset to "UpgreadNot" first, so only the chosen one shows "Use".
+        _sprites[0].spriteName = "UpgreadNot";
+        _sprites[1].spriteName = "UpgreadNot";
+
+        if (_value != string.Empty)
+        {
+            // end sound
+            _sprites[1].spriteName = "Use";
+        }
+        else
+        {
+            // Using sound
+            _sprites[0].spriteName = "Use";
+        }
+    }
+
+    void _SetSound(string _key, string _volumeName, bool _on)
+    {
+        if (_on == true)
+        {
+            cRoot._GetInst()._mixer.SetFloat(_volumeName, 0.0f);
+            // Writing an empty string rather than deleting the key still reads back as sound on.
+            PlayerPrefs.SetString(_key, string.Empty);
+        }
+        else
+        {
+            cRoot._GetInst()._mixer.SetFloat(_volumeName, -80.0f);
+            PlayerPrefs.SetString(_key, "True");
+        }
+
+        _ShowSound(_key);
+    }
+
+    void _ShowGoogle(bool _login)
+    {
+        _googleShownLogin = _login;
+
+        // The label on the first child shows the opposite action: "#LinkOut" when signed in,
+        // "#LinkIn" when not.
+        _sprites[0].gameObject.SetActive(!_login);
+        _sprites[1].gameObject.SetActive(_login);
+        transform.GetChild(0).GetComponent<UILabel>().text = LanguageManager.GetInstance().GetWord(_login ? "#LinkOut" : "#LinkIn");
+    }
 }
